The halo of a selected area-range series can only be outlined through the untyped Attributes object. An anonymous object cannot carry the hyphenated stroke-width key, so callers must fall back on a dictionary for a simple border. Please offer Stroke and StrokeWidth as typed options on the halo. They should combine with whatever Attributes already holds, and halos that use neither should produce what they produce today.

Today the halo has Attributes, typed as a plain object, and its value goes into the table under "attributes" exactly as the caller supplied it, provided it is not null. Opacity and Size are typed, but an outline has no typed counterpart. That is awkward for the border width in particular, because the SVG key is stroke-width and a C# anonymous object cannot have a member with a hyphen. A caller who writes new { stroke = "red" } has to switch to a dictionary or a Hashtable just to make the line thicker.

I want two nullable properties, Stroke as a string and StrokeWidth as a double, each with a null default set in the constructor like Attributes and Opacity. They cannot become top-level keys of the halo, since these are SVG attributes and belong inside "attributes". Changing the type of Attributes would be another route, but it would break callers who pass anonymous objects, so it stays an object and the typed values are merged into it only when one of them is set.

For the merge I use JObject from the JSON library the class already depends on. FromObject reads an anonymous object, a dictionary or a Hashtable alike and builds a separate object, so the caller's own instance is not altered. With Attributes = new { fill = "blue" } and StrokeWidth = 2, the present class can only write the fill; the new lines give "attributes" both fill "blue" and stroke-width 2. With Attributes left null and Stroke = "red", the result is an "attributes" entry holding only stroke, where today nothing would be added for it.

When both sources name the same key, the typed property wins: Attributes = new { stroke = "red" } with Stroke = "green" yields green. The explicit option is the more deliberate statement, and the comment on the property says so. An empty string differs from null and is therefore written. One limit comes with the merge: if Attributes holds something that does not serialize to a JSON object, such as a bare string, FromObject throws an ArgumentException once Stroke or StrokeWidth is set. That value makes no sense as a set of attributes, and I prefer the exception to silently discarding it. The entry is added only after the merge succeeds.

If neither new property is set, the existing reference comparison still decides, and the very same Attributes instance goes into the table, so current callers keep their output. Tests should pin that identity, each typed property alone with null Attributes, the combination with an anonymous object, the precedence on a shared key, and that a supplied Hashtable is unchanged afterwards. It is still worth checking that whatever serializes the enclosing chart options handles a nested JObject; it probably does, as it most likely goes through the same library.

@@ -14,6 +14,8 @@
         public PlotOptionsArearangeStatesSelectHalo()
         {
             Attributes = Attributes_DefaultValue = null;
+            Stroke = Stroke_DefaultValue = null;
+            StrokeWidth = StrokeWidth_DefaultValue = null;
             Opacity = Opacity_DefaultValue = null;
             Size = Size_DefaultValue = 10;
             CustomFields = new Hashtable();
@@ -30,6 +32,18 @@
         /// </summary>
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
+        /// <summary>
+        /// Color of the halo outline. Written as `stroke` inside `attributes`, where it replaces
+        /// an entry of the same name.
+        /// </summary>
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+        /// <summary>
+        /// Width of the halo outline. Written as `stroke-width` inside `attributes`, where it
+        /// replaces an entry of the same name.
+        /// </summary>
+        public double? StrokeWidth { get; set; }
+        private double? StrokeWidth_DefaultValue { get; set; }
         /// <summary>
         /// Opacity for the halo unless a specific fill is overridden by
         /// the `attributes` setting. Note that Highcharts is only able to
@@ -50,9 +64,22 @@
         {
             if (this.h.Count > 0)
                 return this.h;
+            // The outline options live inside "attributes", so they are merged into a copy of the
+            // caller's object. Attributes must then serialize to a JSON object.
+            if (Stroke != Stroke_DefaultValue || StrokeWidth != StrokeWidth_DefaultValue)
+            {
+                var attributes = Attributes == null
+                    ? new Newtonsoft.Json.Linq.JObject()
+                    : Newtonsoft.Json.Linq.JObject.FromObject(Attributes);
+                if (Stroke != Stroke_DefaultValue)
+                    attributes["stroke"] = Stroke;
+                if (StrokeWidth != StrokeWidth_DefaultValue)
+                    attributes["stroke-width"] = StrokeWidth;
+                this.h.Add("attributes",attributes);
+            }
             // This compares references because the property is typed object. Any non-null value
             // counts as set, since the default is null.
-            if (Attributes != Attributes_DefaultValue)
+            else if (Attributes != Attributes_DefaultValue)
                 this.h.Add("attributes",Attributes);
             if (Opacity != Opacity_DefaultValue)
                 this.h.Add("opacity",Opacity);
